The rewind screen can only show as many entries as there are nodes in its pre-built pool. When a round has more recorded choices, answers and paintings than that, every extra entry is dropped without a sound. The round counter and the scroll still update, so nothing looks wrong, but the end of the round is missing. Painting entries are still cached, yet never displayed. The rewind should show every entry of a round, however many there are, without anyone having to resize the pool in the scene by hand.

Today, each call to OnMyStateChanged walks rewindNodes looking for the first node that is not isActiveAndEnabled. It fills that node, activates it, plays the popup sound and breaks out. The comment above the loop states the consequence plainly: if every node is already active, the state adds nothing to the list. Nothing else happens in that case. No log, no node and no sound. The method still sets currentRoundText and still runs the scroll tween, so the screen behaves as if the entry had arrived.

The root cause is that the pool is fixed. Its size is whatever was wired into the list, and the number of entries in a round depends on the player count and the number of loops. None of that is known to the list. Any round longer than the pool loses its tail. The tail is the part a rewind exists to show, because it holds the final paintings and answers.

Here is an example. Say the pool holds four nodes and a round replays six entries. The first four states fill nodes 0 to 3. The fifth and sixth states are still handled in the paint-cache branch when they are paintings, so controller.AddRewindPaintCache or AddFallbackRewindCache runs for them. The counter text changes to something like "3/3". The for loop then finds no inactive node, and those two entries never appear. With the change, the fifth state finds no hidden node, so a fifth node is cloned and appended, then filled and shown. The sixth state does the same with a sixth node. All six entries appear in order, each with the popup sound.

I considered a few other fixes. Making the pool bigger in the scene only moves the limit. Recycling the oldest node, so the list works like a ring, keeps the count bounded but drops the start of the round, which defeats the purpose of a rewind. Adding a separate public prefab field would need new wiring. Since the view is probably also built from code, the field could be left unset. Cloning the first node in the pool needs nothing new from callers. It produces a node that already has the right components, layout and references, so that is the approach I take.

The lookup moves into a private helper, AcquireFreeNode, placed after ClearAll. It first returns the first node that is not isActiveAndEnabled, which is exactly the test the loop uses now, so a pool with room behaves as before. When every node is showing, it instantiates rewindNodes[0] under that node's parent, deactivates the clone right away, moves it to the last sibling so a layout group puts it at the bottom of the list, gives it a distinct name using a running counter, adds it to rewindNodes and returns it. If rewindNodes is empty there is nothing to clone, so it returns null. The caller then skips the entry, which matches today's behaviour for that degenerate case instead of throwing.

Where the helper is called, the for loop with its continue and break is replaced by a single call and a null check. The body keeps the same four branches. Choose passes true with state.Text, Answer passes false with state.Answer, Paint passes state.Question and the result of controller.FetchRewindCache(thisPlayerID, false), and anything else passes "未知BUG". Only the target changes from rewindNodes[i] to the acquired node. The activation and the call to SoundController.PlaySound stay the same and still run only when a node was filled. The scroll tween after the block is untouched and still targets a normalized y of 0, so with a longer list it still glides to the newest entry.

Cloned nodes stay in rewindNodes once created. ClearAll already walks the whole list, so it hides them along with the original nodes, and OnDisable needs no change. The next rewind refills hidden nodes before it clones anything, so the pool grows only to the size of the longest round seen and is then reused. I chose not to destroy the clones in OnDisable. Tearing down children while the hierarchy is deactivating is fragile in Unity, and a handful of extra hidden nodes costs almost nothing.

There are some edge cases. Instantiating an active template briefly produces an active clone, so RewindNode's own enable logic probably runs once before the clone is switched off. That should be harmless because SetInfo then overwrites its contents. The clone copies whatever the template last displayed, but SetInfo is called before it is shown, so stale content never appears. The isActiveAndEnabled test is also false for every node while the view itself is inactive. That was already true of the old loop, and state changes presumably arrive only while the view is showing.

The file header comment describes a fixed pool and has to say that the pool now grows. The comment above the fill step says a full pool adds nothing, which stops being true, so I rewrite both. The public surface stays as it is. rewindNodes, ClearAll and the other fields keep their names and types, and host code that adds the view and the transition manager that holds a reference to it see no difference. The list simply gets longer at runtime when a round needs it.

A test should pin down a few cases. With a pool of N nodes and N + 2 states, N + 2 nodes end up active, and the last two are the last siblings under the pool's parent, in arrival order. Each state plays the popup sound once. After disabling, every node, clones included, is inactive and the list length stays at N + 2. Re-enabling and feeding one state fills rewindNodes[0] and clones nothing. An empty list must not throw, and it shows no node.

I also want to check that a painting entry placed in a cloned node shows the cached image. It should, because the paint branch reads FetchRewindCache exactly as before, whichever node receives the result.

@@ -1,10 +1,12 @@
 /*
  * Replays a finished round one entry at a time. Each state change adds the next recorded choice,
- * answer or painting to the first hidden node in a fixed pool of rewind nodes, then scrolls the
- * list to the bottom. For a painting entry it first waits for the controller to cache either the
- * received paint data or a fallback, then reads that cache back to fill the node. Disabling the
- * view stops the scroll tween, restores interactability, hides every node and resets the scroll
- * position, so the next rewind starts from an empty list.
+ * answer or painting to the first hidden node in a pool of rewind nodes, then scrolls the list to
+ * the bottom. When every node is already showing an entry, a new node is cloned from the first one
+ * and appended to the pool, so rounds longer than the pool still show every entry. For a painting
+ * entry it first waits for the controller to cache either the received paint data or a fallback,
+ * then reads that cache back to fill the node. Disabling the view stops the scroll tween, restores
+ * interactability, hides every node (cloned ones included, which stay in the pool for later
+ * rewinds) and resets the scroll position, so the next rewind starts from an empty list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public TextMeshProUGUI currentRoundText;
     public GameStateController controller;
     public ScrollRect scrollRect;
+
+    private int clonedNodeCount;
 
     private void OnDisable()
     {
@@ -37,6 +41,29 @@
         {
             node.gameObject.SetActive(false);
         }
+    }
+
+    // Returns the first hidden node in the pool. When every node is already showing an entry, a
+    // new node is cloned from the first one under the same parent and appended to the pool, so it
+    // lands at the bottom of the list. Cloned nodes stay in the pool and are hidden by ClearAll
+    // like the others. Returns null only when the pool has no node to clone from.
+    private RewindNode AcquireFreeNode()
+    {
+        foreach (var node in rewindNodes)
+        {
+            if (!node.isActiveAndEnabled) return node;
+        }
+
+        if (rewindNodes.Count == 0) return null;
+
+        var template = rewindNodes[0];
+        var clone = Instantiate(template, template.transform.parent);
+        clone.gameObject.SetActive(false);
+        clone.transform.SetAsLastSibling();
+        clonedNodeCount++;
+        clone.name = $"{template.name} (extra {clonedNodeCount})";
+        rewindNodes.Add(clone);
+        return clone;
     }
     
     public override IEnumerator OnMyStateChanged(GameStateJson state)
@@ -66,32 +93,30 @@
         
         //处理UI节点内容
         currentRoundText.text = $"{loop}/{totalLoop}";
-        // Active nodes already show earlier entries, so only the first inactive node is filled and
-        // the loop breaks; if every node is active, this state adds nothing to the list.
-        for (var i = 0; i < rewindNodes.Count; i++)
+        // Active nodes already show earlier entries, so the entry goes into the first hidden node;
+        // when every node is active a new one is cloned, so no entry of the round is dropped.
+        var freeNode = AcquireFreeNode();
+        if (freeNode != null)
         {
-            if(rewindNodes[i].isActiveAndEnabled) continue;
-            
             if (rewindState == GameStateJson.Rewinding.Choose)
             {
                 // The third argument is true for a chosen text and false for an answer; the
                 // painting branch passes the question and the cached painting instead.
-                rewindNodes[i].SetInfo(round, thisPlayerID, true, state.Text, state.ConfirmState);
+                freeNode.SetInfo(round, thisPlayerID, true, state.Text, state.ConfirmState);
             }else if (rewindState == GameStateJson.Rewinding.Answer)
             {
-                rewindNodes[i].SetInfo(round, thisPlayerID, false, state.Answer, state.ConfirmState);
+                freeNode.SetInfo(round, thisPlayerID, false, state.Answer, state.ConfirmState);
             }else if (rewindState == GameStateJson.Rewinding.Paint)
             {
-                rewindNodes[i].SetInfo(round, thisPlayerID, state.Question, controller.FetchRewindCache(thisPlayerID, false), state.ConfirmState);
+                freeNode.SetInfo(round, thisPlayerID, state.Question, controller.FetchRewindCache(thisPlayerID, false), state.ConfirmState);
             }
             else
             {
-                rewindNodes[i].SetInfo(round, thisPlayerID, true, "未知BUG", state.ConfirmState);
+                freeNode.SetInfo(round, thisPlayerID, true, "未知BUG", state.ConfirmState);
             }
             
-            rewindNodes[i].gameObject.SetActive(true);
+            freeNode.gameObject.SetActive(true);
             SoundController.PlaySound(SoundController.SoundType.RewindPopup);
-            break;
         }
         // A normalized y of 0 is the bottom of a ScrollRect, so this glides to the newest node
         // over 0.2 seconds after killing any earlier scroll tween.
